The SDT variable node writes the name of each variable it can produce twice by hand: once in the class-level declaration and once where the variable is yielded. Only a comment warns that the two must agree, so a typo or a one-sided rename still compiles and leaves a generated variable without its declared name template. The three variables based on the SDT item also each repeat the same construction steps. Rework this so that a declaration and its generated variable cannot drift apart, and SDT-based variables are built in one way. The generated names, conditions and order must stay exactly as they are.

The node declares its variables through VariableDef attributes and produces them in Variables, and the only link between the two sides is a string. "GridKeySDT" stands in an attribute with the template "GridKey_{InternalName}", and the same text stands again as the second argument of the FormVariable for the grid key. The same holds for "IsVisibleSDTVariable", "RowSelectionVariable" and "SelectionSummaryVariable". The comment above the attributes admits the weakness: renaming one side without the other breaks the match.

The cause is that nothing in the language ties two equal literals together. If someone mistypes the yielded name as "GridKeySTD", the class compiles, the iterator yields a variable under that name, and no attribute on this class declares it. What the generator then does with an unmatched name is decided elsewhere, and I would have to check it, but none of the likely outcomes is good: either a failure far from the cause or a variable without its proper template. I want that mistake to be impossible to make on one side only.

So each name becomes a constant on the node, and both the attribute and the yield refer to it. A C# attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup built at run time, but a const string fits exactly. After this, a misspelled reference such as GridKeyVariableDefNme does not compile, and a changed value reaches the declaration and the generated variable together.

I make the constants internal rather than private. The attributes stand outside the class body and refer to the constants through the class name, so I prefer an access level that leaves no doubt about whether they can reach them. Public would promise more than is needed, since nothing outside this assembly has a reason to use them. The DefName suffix says that these are declaration names and not the final names, which come from templates such as "S_{InternalName}". It also lowers the chance of clashing with a member in another part of this partial class, which a build should confirm.

The second awkwardness is the repeated construction. The grid key, the row selection variable and the selection summary each create a Variable from varParts, pass it to DefineVariableBasedOnSDTITem and wrap it in a FormVariable. Only the local name and the literal differ. I move those steps into one private method, CreateSDTItemVariable, which takes the variables part and the declared name. It has to be an instance method because the definition step is called on this. The visibility flag stays inline: it is set to Boolean and never goes through that definition step, so pushing it into the same method would need a switch that serves a single case.

I considered going further and describing all four variables in a table of name, condition and builder, looped over in Variables. I decide against it. The conditions are not alike: one combines Visible with a method call, one needs two flags, one is a single property, and the last needs the parent grid before it can ask ShouldHideItem. A table would hide those differences behind delegates, while the present sequence of if statements shows both the conditions and the order at a glance.

Timing matters here, because Variables is a lazy iterator and reads node state only as the caller enumerates. I keep it an iterator with each condition immediately before its own yield, so each flag is still read at the same moment. The new method does its work when it is called, which happens inside the matching branch, so no Variable is created for a branch that is not taken. The null test on grid still comes before ShouldHideItem, so a node outside a grid never reaches that call.

Take a visible node that needs the flag, with SelectedKey false, GenerateRowSelectionVariable true and no grid above it. Today it yields two variables, named "IsVisibleSDTVariable" and then "RowSelectionVariable", and it yields the same two in the same order afterwards. Take next a hidden node with SelectedKey and NeedShowGridKey both true, GenerateRowSelectionVariable false, and a grid for which ShouldHideItem returns true. It yields "GridKeySDT" and then "SelectionSummaryVariable", before and after alike.

The string values must stay as they are, because code elsewhere may well look these variables up by literal name, and I say so in the comment beside the constants. The old warning about renaming one side is no longer true once both sides share a constant, so it has to be reworded. Callers construct the node either without arguments or from an XmlNode and a parent; I add no constructor and no instance state, so those calls are unaffected.

A test should pin the two things this rework must not disturb. One is agreement: read the VariableDef attributes by reflection and check that every name the node yields is among the declared ones. The other is the sequence: for the two nodes described above, check the exact names and their order. A further case with every condition true should give all four, with the visibility flag first and the selection summary last.

@@ -30,23 +30,52 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // Each VariableDef name here is used as the second argument of a FormVariable in Variables.
-    // Renaming one side without the other breaks that match.
-    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.MAIN, "IsVisibleSDTVar_{InternalName}", true)]
+    // Each VariableDef name here is a constant of the class, and Variables passes the same constant
+    // to the FormVariable it yields. A new variable needs its own constant, used in both places.
+    [VariableDef(SDTVariableNode.IsVisibleVariableDefName, VariableVisibilityType_Enum.MAIN, "IsVisibleSDTVar_{InternalName}", true)]
     [NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	[ControlDef("TableContainer", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "Table_Container_{InternalName}", true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.MAIN, "S_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.RowSelectionVariableDefName, VariableVisibilityType_Enum.MAIN, "S_{InternalName}", true)]
     [ControlDef("RightText", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "{InternalName}_var_RightText", true)]
     [ControlDef("ContextHelpImage", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "{InternalName}_var_ContextHelpImage", true)]
     [ControlDef("RequiredTextBlock", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "TextBlock_var_Required_{InternalName}", true)]
     [ControlDef("LeftText", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "{InternalName}_var_LeftText", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.MAIN, "SelectionSummary_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.SelectionSummaryVariableDefName, VariableVisibilityType_Enum.MAIN, "SelectionSummary_{InternalName}", true)]
     [ControlDef("Variable", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "SDTVar_{InternalName}", true)]
     [ControlDef("Label", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "TextBlock_var_{InternalName}", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.MAIN, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.GridKeyVariableDefName, VariableVisibilityType_Enum.MAIN, "GridKey_{InternalName}", true)]
     [ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.TABLE, ControlVisibilityType_Enum.MAIN, "RunTimeSelector_TextBlock_{InternalName}", true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
     {
+        #region Declared variable names
+
+        // Names of the four variables this node can produce. Each constant is used both in the
+        // VariableDef attribute that declares the variable and in the FormVariable yielded by
+        // Variables. Other code may look a variable up by its literal name, so keep the values.
+
+        // Boolean flag for the visibility of the node.
+        internal const string IsVisibleVariableDefName = "IsVisibleSDTVariable";
+
+        // Grid key, based on the SDT item.
+        internal const string GridKeyVariableDefName = "GridKeySDT";
+
+        // Row selection, based on the SDT item.
+        internal const string RowSelectionVariableDefName = "RowSelectionVariable";
+
+        // Selection summary, based on the SDT item. Only produced inside a grid.
+        internal const string SelectionSummaryVariableDefName = "SelectionSummaryVariable";
+
+        #endregion
+
+        // Builds a variable configured from the SDT item of this node. The variableDefName must be
+        // one of the declared names above, so that the result is tied to its name template.
+        private FormVariable CreateSDTItemVariable(VariablesPart varParts, string variableDefName)
+        {
+            Variable variable = new Variable(varParts);
+            this.DefineVariableBasedOnSDTITem(variable);
+            return new FormVariable(variable, variableDefName);
+        }
+
         #region IVariablesGenerator Members
 
         // This is a lazy iterator, so node state is read only when the caller enumerates, not when
@@ -60,26 +89,22 @@
             // true.
             if (this.Visible && NeedsIsVisibleVariable())
             {
-                // Only this variable gets a fixed Boolean type. The other three are configured
-                // through DefineVariableBasedOnSDTITem.
+                // Only this variable gets a fixed Boolean type. The other three are built by
+                // CreateSDTItemVariable.
                 Variable isVisible = new Variable(varParts);
                 isVisible.Type = Jalnora.Genexus.Common.eDBType.Boolean;
-                yield return new FormVariable(isVisible, "IsVisibleSDTVariable");
+                yield return new FormVariable(isVisible, IsVisibleVariableDefName);
             }
 
             // Both flags must be true for the grid key variable to be generated.
             if (this.SelectedKey && this.NeedShowGridKey)
             {
-                Variable gridKey = new Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(gridKey);
-                yield return new FormVariable(gridKey, "GridKeySDT");
+                yield return this.CreateSDTItemVariable(varParts, GridKeyVariableDefName);
             }
 
             if (this.GenerateRowSelectionVariable)
             {
-                Variable variable = new Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(variable);
-                yield return new FormVariable(variable, "RowSelectionVariable");
+                yield return this.CreateSDTItemVariable(varParts, RowSelectionVariableDefName);
             }
 
             // GetParent returns null when the node has no BaseGridNode ancestor. The null check
@@ -87,9 +112,7 @@
             BaseGridNode grid = GetParent<BaseGridNode>();
             if (grid != null && ShouldHideItem(grid, this))
             {
-                Variable selectionSummary = new Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(selectionSummary);
-                yield return new FormVariable(selectionSummary, "SelectionSummaryVariable");
+                yield return this.CreateSDTItemVariable(varParts, SelectionSummaryVariableDefName);
             }
         }
         #endregion
